A deduction line holds its payroll category twice, as an id and as a loaded category, and the two can disagree without anything recording it. When a line ends up with the wrong category, or with id 0, nothing shows which assignment caused it. We want diagnostic output for direct id changes, for category moves and detachments, and for reads where the id and the category do not match or the category is missing. It must stay silent by default, and hosts should switch it on through a public `CategoryTrace` source on the class. Behaviour must otherwise stay the same.

The deduction line keeps two views of one fact: the integer in `_PayrollCategoryId` and the object in `_DeductionPayrollCategory`. The setter of `PayrollCategoryId` stores the new integer, raises the changed notification and forces change detection. It does not look at the category object at all. If a category is already loaded, the line can therefore leave that setter with an id that belongs to one category and an object that is another, and nothing says so.

This matters because different code trusts different halves. The payroll details repository decides whether a deduction category is in use by comparing `PayrollCategoryId` with the id it is asked about, so it never consults the object. Anything that reads `DeductionPayrollCategory` gets the other half. When the halves differ, both readers behave correctly and still give contradictory answers, and the cause lies in an assignment that happened earlier.

The zero id is the second blind spot. The navigation setter ends its detaching branch by writing `default(int)`, so a detached line carries 0. A line attached to a category that has no id of its own yet probably carries 0 as well. From the stored number alone these two cases look identical, though one is a removal and the other is an ordinary step before saving. A record made at the moment of assignment can tell them apart.

The third gap is in the getter. It passes whatever the field holds to the load invoker and then returns it, null included. A caller that receives null while the id is 12 has no hint whether loading found nothing or whether the instance never had a lazy loader. Those two situations call for different investigations, so I want separate wording for each.

For output I choose `TraceSource` from `System.Diagnostics`. The file imports no logging library, and an entity that is created through a plain constructor, as the factory does, has no natural place to receive a logger. A static source needs neither an injected service nor a constructor change, and being static it stays out of the serialised state of each line. It needs one more using directive.

The source has to be reachable, because a private one can only be enabled through configuration, and not every runtime reads that by itself. So `CategoryTrace` is public, static and read-only. A `TraceSource` built with only a name starts with its level off, which means that a host that does nothing sees nothing. Setting the level to Warning shows only the inconsistencies, and Information adds the assignments.

I could make the id setter clear or reload a category that no longer fits, and the mismatch would then not arise there. But that changes what callers get back from the navigation, and possibly what change detection sees, which is far more than a diagnostic should do. Throwing on a mismatch is worse, since code that assigns the id alone is doing something the class allows today. Reporting leaves every result alone.

Order matters in the id setter. The assignment record goes right after the field is written, before the notification, so a handler that throws does not hide the change that provoked it. The mismatch check goes after `ForceDetectChanges`, because change detection may well bring the navigation into line with the new id. Checking earlier would produce warnings about a state that lasts only a moment.

Take line 40 with category 12 loaded and id 12, and assign 15. At present the field becomes 15, the notification and change detection run, and no trace remains. With the source at Information, the line reports that `PayrollCategoryId` was assigned directly, 12 -> 15, with category 12 in the navigation. If category 12 is still there after change detection, a warning follows saying the id is 15 but the category has id 12. At Warning only that second message appears.

Now detach the same line while it still holds category 12 and id 15. Today the only evidence is that the id becomes 0. Under the new lines the record reads that category 12 was detached and that the id went 15 -> 0. Attaching a line with no category and id 0 to a category whose id is still 0 reads instead as category none -> 0, with the id 0 -> 0. The two origins of a zero are then distinct in the output.

To report the earlier id in the navigation setter I need to capture it next to `previousParent`, before anything overwrites it. Deriving it from the old category would be wrong in exactly the interesting case, where the id had already drifted. `DeductionPayrollCategory` also assigns this property from its own side, with itself when it attaches a line and with null when it detaches one. Placing the record in the setter covers those routes too, without touching the category class.

The helpers must not disturb what they observe. They read the backing fields and never the `DeductionPayrollCategory` property, because a read through the property could trigger a load and would recurse into the getter's own check. They also ask the switch before they look up any `RealId` or format a message. With the source off, the cost is a local copy of an integer, a few comparisons and a few small calls.

Some consequences I accept. A getter called ten times on an inconsistent line warns ten times; remembering what was already reported would add state to every entity for little gain. A new line whose own id is not assigned yet probably identifies itself as 0. A host's listener that throws would let that exception escape through the property, which is one more reason to stay silent until someone opts in. Messages contain only ids, so no payroll amounts or names reach the output.

A test should attach a collecting listener to `CategoryTrace`, raise its level and restore both afterwards, since the source is shared across the process. It should pin one record per category move, the distinct detach wording, the old and new ids, and the warning for a mismatch that survives change detection. The getter needs the cases with and without a lazy loader, plus silence when the id is 0 and no category is set. A last case should leave the level off and confirm that nothing is written. Writing through `DeductionPayrollCategoryId` needs no separate support, because that alias goes straight to `PayrollCategoryId`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.BusinessLayer.Enums;
 using VALNEVIK.Huxley.Services.API.PayrollAU.Entities;
@@ -32,6 +33,19 @@
         /// </summary>
         private int _PayrollCategoryId;
         private DeductionPayrollCategory _DeductionPayrollCategory;
+
+        /// <summary>
+        /// Diagnostics for the category id and the category navigation of deduction lines. It is
+        /// off until a host raises the level of its switch: Warning reports an id and a category
+        /// that do not fit together, Information also reports every assignment.
+        /// </summary>
+        public static readonly TraceSource CategoryTrace = new TraceSource(nameof(EmployeePayrollDetailsDeductionLine));
+
+        // Event ids written to CategoryTrace.
+        private const int IdAssignedEventId = 1;
+        private const int CategoryAssignedEventId = 2;
+        private const int CategoryMismatchEventId = 3;
+        private const int CategoryMissingEventId = 4;
 
         public EmployeePayrollDetailsDeductionLine()
           : base()
@@ -74,11 +88,19 @@
                 {
                     SendPropertyChanging();
 
+                    var previousId = _PayrollCategoryId;
+
                     _PayrollCategoryId = value;
 
+                    TraceIdAssigned(previousId);
+
                     SendPropertyChanged("PayrollCategoryId");
 
                     ((IEntityServices)this).ForceDetectChanges();
+
+                    // Checked last, because change detection may bring the navigation into line
+                    // with the new id.
+                    TraceCategoryMismatch("after assigning PayrollCategoryId");
                 }
             }
         }
@@ -101,6 +123,8 @@
                 if (_LoadInvoker != null)
                     _LoadInvoker.Invoke(_DeductionPayrollCategory);
 
+                TraceCategoryRead();
+
                 return _DeductionPayrollCategory;
             }
 
@@ -111,6 +135,7 @@
                 if (_DeductionPayrollCategory != value)
                 {
                     var previousParent = _DeductionPayrollCategory;
+                    var previousId = _PayrollCategoryId;
 
                     SendPropertyChanging();
 
@@ -141,6 +166,10 @@
                         _PayrollCategoryId = default(int);
                     }
 
+                    // Both fields are settled here; recording before the notification keeps the
+                    // record even when a handler throws.
+                    TraceCategoryAssigned(previousParent, previousId);
+
                     SendPropertyChanged("DeductionPayrollCategory");
 
                     ((IEntityServices)this).ForceDetectChanges();
@@ -196,5 +225,78 @@
         /// </summary>
         [MapPropertyFrom(nameof(PayrollCategoryId))]
         public int DeductionPayrollCategoryId { get => PayrollCategoryId; set => PayrollCategoryId = value; }
+
+        // The trace helpers read the backing fields only. Going through the navigation property
+        // could trigger a load and would call TraceCategoryRead again.
+
+        /// <summary>
+        /// Records an id that was assigned without going through the navigation
+        /// </summary>
+        private void TraceIdAssigned(int previousId)
+        {
+            if (!CategoryTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            CategoryTrace.TraceEvent(TraceEventType.Information, IdAssignedEventId,
+                "Deduction line {0}: PayrollCategoryId assigned directly, {1} -> {2}; category in navigation: {3}.",
+                ((IEntityServices)this).RealId, previousId, _PayrollCategoryId, DescribeCategory(_DeductionPayrollCategory));
+        }
+
+        /// <summary>
+        /// Records a move between categories, or a detachment, which also leaves the id at 0
+        /// </summary>
+        private void TraceCategoryAssigned(DeductionPayrollCategory previousCategory, int previousId)
+        {
+            if (!CategoryTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            if (_DeductionPayrollCategory == null)
+                CategoryTrace.TraceEvent(TraceEventType.Information, CategoryAssignedEventId,
+                    "Deduction line {0}: category {1} detached, PayrollCategoryId {2} -> {3}.",
+                    ((IEntityServices)this).RealId, DescribeCategory(previousCategory), previousId, _PayrollCategoryId);
+            else
+                CategoryTrace.TraceEvent(TraceEventType.Information, CategoryAssignedEventId,
+                    "Deduction line {0}: category {1} -> {2}, PayrollCategoryId {3} -> {4}.",
+                    ((IEntityServices)this).RealId, DescribeCategory(previousCategory),
+                    DescribeCategory(_DeductionPayrollCategory), previousId, _PayrollCategoryId);
+        }
+
+        /// <summary>
+        /// Warns when the category held by the line is not the one its id points to
+        /// </summary>
+        private void TraceCategoryMismatch(string occasion)
+        {
+            if (_DeductionPayrollCategory == null || !CategoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int categoryId = ((IEntityServices)_DeductionPayrollCategory).RealId;
+
+            if (categoryId != _PayrollCategoryId)
+                CategoryTrace.TraceEvent(TraceEventType.Warning, CategoryMismatchEventId,
+                    "Deduction line {0}: PayrollCategoryId is {1} but the category has id {2} ({3}).",
+                    ((IEntityServices)this).RealId, _PayrollCategoryId, categoryId, occasion);
+        }
+
+        /// <summary>
+        /// Warns when a read returns a category that does not fit the id, or none despite an id
+        /// </summary>
+        private void TraceCategoryRead()
+        {
+            TraceCategoryMismatch("when reading the category");
+
+            if (_DeductionPayrollCategory != null || _PayrollCategoryId == default(int))
+                return;
+
+            if (CategoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                CategoryTrace.TraceEvent(TraceEventType.Warning, CategoryMissingEventId,
+                    "Deduction line {0}: PayrollCategoryId is {1} but there is no category; {2}.",
+                    ((IEntityServices)this).RealId, _PayrollCategoryId,
+                    _LazyLoader == null ? "the line has no lazy loader" : "the lazy loader did not supply one");
+        }
+
+        private static object DescribeCategory(DeductionPayrollCategory category)
+        {
+            return category == null ? (object)"none" : ((IEntityServices)category).RealId;
+        }
     }
 }
